When a held bay refuses a PIN, nothing says why. A mistyped PIN and one whose booking has already ended give the same silent null. A booking or overlap that contributes no PIN is passed over just as quietly, and when two overlap lists are judged different there is no word on what differed.

Make these decisions explain themselves in the trace output, naming bookings by id and never including a PIN. Someone looking into a customer who cannot start should be able to tell the cases apart. Which PINs are accepted, and every returned result, must stay exactly as today.

The three methods here each make a decision and hand back only its outcome. Match skips a candidate as soon as nowUtc is past its ExpiresUtc, before looking at its PIN, so by the time it reaches the final null it no longer knows whether the typed PIN belonged to a lapsed booking or to none. Candidates drops an overlap on a combined condition, either no PIN or the same id as the primary, and the two causes are merged. SameSet folds four field comparisons into one false.

Those facts exist only inside the loops, so this is where they have to be recorded. PinService receives just the nullable id from Match, and working out the reason there would mean walking the candidates a second time with a copy of the expiry rule. Returning a richer result type would also work, but it would change a signature that PinService relies on for the sake of a message. I prefer to keep the signatures and write to Trace from System.Diagnostics, which suits a static class that holds no logger. Whether the host attaches a trace listener that reaches its own log still has to be checked.

In Match I do the byte comparison first and the expiry test second. Both the length check and FixedTimeEquals stay as they are; the only difference is that an expired candidate is compared as well, so a hit on it can be remembered. It is still never returned. The expiry bound keeps its strict comparison, so a PIN typed at exactly ExpiresUtc is accepted as it is now.

Take two candidates: booking 41 with PIN 2580 ending at 10:00 UTC, and booking 42 with PIN 7391 ending at 11:00 UTC. At 10:05, typing 2580 gives null under the present lines, and so does typing 9999. Under the new lines both still give null, but the first traces a warning that the PIN belongs to booking 41 and when that ended, while the second traces that there is no match among 2 candidates, 1 of them expired. Typing 7391 returns 42 either way and traces nothing.

One case deserves care: an expired booking and a live one can share a PIN. If 41 and 42 both held 2580, the present code skips 41 and returns 42. The new loop notes 41 as lapsed, carries on, and returns 42 before any refusal is written. The refusal message therefore belongs after the loop, not at the moment the expired hit is found.

For Candidates I keep the combined skip condition and derive the reason inside it. An overlap that both repeats the primary and lacks a PIN is reported as repeating the primary, since that is the more telling fact. A primary with no PIN gets a warning of its own, because from then on only an overlapping booking's PIN can start the pipeline. The resulting list has the same entries in the same order.

SameSet tests id, PIN, end and start in the order it does today and names the first that differs, with the position and both ids. With one overlap on each side, both id 42 but ending at 11:00 and 11:30, the present code returns false and so does the new code, which now also names the end. The message says "against" instead of old and new, because BookingService passes the current list first in one call and second in another. It also calls the method from two places, so one change may be traced twice; I accept that, and equal lists trace nothing.

A test should attach a trace listener and pin down the wrong PIN, the lapsed PIN, the PIN shared by an expired and a live booking, and each skip reason, checking the returned value alongside the text. It should also assert that no message contains the typed or the held PIN, including when SameSet finds the PIN itself changed. That promise is worth stating in the class summary too, since whoever adds the next message needs to know it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelmeTor.Models;
 
 namespace WelmeTor.Services;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Which bookings a held bay's start pipeline accepts a PIN from (BOOK-1501): the primary
 /// booking's own <c>booking_pin</c> and each overlapping booking's. Each PIN is valid until
-/// its own booking's end.
+/// its own booking's end. Skips, refusals and differences are written to
+/// <see cref="Trace"/> by booking id, never with a PIN.
 /// </summary>
 public static class OverlappingBookingRules
 {
@@ -22,10 +24,17 @@
         var candidates = new List<Candidate>();
         if (!string.IsNullOrEmpty(primary.BookingPin))
             candidates.Add(new Candidate(primary.Id, primary.BookingPin, primary.EndAt));
+        else
+            Trace.TraceWarning($"Booking {primary.Id} has no PIN; only an overlapping booking's PIN can start it.");
 
         foreach (var o in primary.Overlapping ?? Array.Empty<OverlappingBooking>())
         {
-            if (string.IsNullOrEmpty(o.BookingPin) || o.Id == primary.Id) continue;
+            if (string.IsNullOrEmpty(o.BookingPin) || o.Id == primary.Id)
+            {
+                var reason = o.Id == primary.Id ? "it repeats the primary" : "it has no PIN";
+                Trace.TraceInformation($"Overlap {o.Id} of booking {primary.Id} skipped: {reason}.");
+                continue;
+            }
             candidates.Add(new Candidate(o.Id, o.BookingPin, o.EndAt));
         }
         return candidates;
@@ -38,14 +47,25 @@
     public static int? Match(IReadOnlyList<Candidate> candidates, string pin, DateTime nowUtc)
     {
         var typed = System.Text.Encoding.UTF8.GetBytes(pin);
+        Candidate? lapsed = null;
+        int expired = 0;
         foreach (var c in candidates)
         {
-            if (nowUtc > c.ExpiresUtc) continue;
             var held = System.Text.Encoding.UTF8.GetBytes(c.Pin);
-            if (typed.Length == held.Length
-                && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(typed, held))
-                return c.BookingId;
+            bool same = typed.Length == held.Length
+                && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(typed, held);
+            if (nowUtc > c.ExpiresUtc)
+            {
+                expired++;
+                if (same) lapsed = c;
+                continue;
+            }
+            if (same) return c.BookingId;
         }
+        if (lapsed is { } late)
+            Trace.TraceWarning($"PIN refused: it belongs to booking {late.BookingId}, which ended at {late.ExpiresUtc:O}.");
+        else
+            Trace.TraceInformation($"PIN refused: no match among {candidates.Count} candidate(s), {expired} of them expired.");
         return null;
     }
 
@@ -57,13 +77,21 @@
     {
         var left = a ?? Array.Empty<OverlappingBooking>();
         var right = b ?? Array.Empty<OverlappingBooking>();
-        if (left.Count != right.Count) return false;
+        if (left.Count != right.Count)
+        {
+            Trace.TraceInformation($"Overlap lists differ in count: {left.Count} against {right.Count}.");
+            return false;
+        }
         for (int i = 0; i < left.Count; i++)
         {
-            if (left[i].Id != right[i].Id
-                || !string.Equals(left[i].BookingPin, right[i].BookingPin, StringComparison.Ordinal)
-                || left[i].EndAt != right[i].EndAt || left[i].StartAt != right[i].StartAt)
-                return false;
+            var field = left[i].Id != right[i].Id ? "id"
+                : !string.Equals(left[i].BookingPin, right[i].BookingPin, StringComparison.Ordinal) ? "PIN"
+                : left[i].EndAt != right[i].EndAt ? "end"
+                : left[i].StartAt != right[i].StartAt ? "start"
+                : null;
+            if (field is null) continue;
+            Trace.TraceInformation($"Overlap lists differ at index {i} in {field}: booking {left[i].Id} against {right[i].Id}.");
+            return false;
         }
         return true;
     }
